Every turtle rushes the same way: it aims for 2 seconds, runs for 1 second at a fixed agent speed of 6, plays the rush animation and returns to chasing after 5 seconds, with the run clip at double speed. These numbers are buried in the rush pattern and its timer check, so a slower or faster turtle, or a boss that needs a longer wind-up, cannot be tuned per prefab without editing code. Designers should be able to set the aim time, run time, rush speed, run animation speed and total rush length in the Inspector. The current values stay the defaults, and nonsensical combinations are kept consistent.

The rush is pattern 2. PattonManager advances m_Time while the pattern runs and ends it once m_Time passes 5f. The branch in Update splits that time into three phases. Below 2 the agent's speed is 0 while its destination keeps following Target.position. From 2 up to 3 the agent moves at speed 6 with Turtle_Run. From 3 on the rush animation and attack sound play once. Turtle_Run's playback speed is forced to 2f for the whole pattern. None of these five numbers is a field, and the same literals sit in the comment above the branch and in the comment on PattonDelay.

The other behaviour knobs are already public fields: PattonDelay, PosibleRush and PosibleCreateEgg. So the rush's shape is the one part of the pattern cycle a designer cannot adjust. A turtle whose m_OriginalSpeed is high gains little from a rush at 6. A turtle with a short aim phase would be a harder enemy. Today the only way to get either is to fork the script.

I plan to add five public float fields next to the existing toggles: RushAimTime, RushRunTime, RushSpeed, RushRunAnimSpeed and RushDuration. Their initializers are 2f, 1f, 6f, 2f and 5f. Unity fills a newly added serialized field from its initializer when older scene or prefab data lacks it, and AddComponent also gets the initializer values. So every existing turtle, including one built in a test with body.AddComponent<TurtlePatton>(), rushes exactly as it does now. The run phase is a length rather than an end time, because "aim for X, then run for Y" is how a designer thinks about it. The branch computes the end of the run as RushAimTime plus RushRunTime in a local, rushRunEnd.

Another option is to scale everything from one "rush speed" multiplier. That cannot express a longer wind-up with the same sprint, so separate fields fit better. I also considered reusing m_OriginalSpeed times a factor for the agent speed. But the current value is an absolute 6, independent of the original speed, so an absolute RushSpeed keeps the default behaviour identical without a conversion.

The three comparisons in the pattern 2 branch become m_Time < RushAimTime, then m_Time >= RushAimTime && m_Time < rushRunEnd, then m_Time >= rushRunEnd && m_CanRushAnim == true. The agent speed in the running phase becomes RushSpeed, and the Turtle_Run speed line uses RushRunAnimSpeed. In PattonManager the end check becomes m_Time > RushDuration. The comments on both, and the PattonDelay example that says "rush 5 s", have to name the fields, or they describe numbers that are only defaults now.

Some combinations would silently break the timeline, and those need care. If RushDuration were shorter than aim plus run, PattonManager would end the pattern before the third phase and the rush animation would never play. Negative times or speeds are meaningless. A negative animation speed would play the clip backwards, and a negative agent speed has no sensible meaning. I add one private ClampRushTimings method. It takes negatives to zero with Mathf.Max and raises RushDuration to at least RushAimTime plus RushRunTime. Mathf lives in UnityEngine, which the file already imports. It is called at the end of Start and from OnValidate, so values typed into the Inspector are corrected immediately instead of only when play begins. The method sits in its own region before the egg region, like the file's other grouped helpers.

The clamp does not promise that the rush animation always plays. PattonManager runs before the branch in the same frame. If RushDuration equals aim plus run exactly, the frame whose m_Time crosses that point also passes RushDuration, the pattern switches to 1, and the third phase is skipped. That is a designer choice of "no attack animation", not a crash, so I only document that the duration is never shorter than both phases together. I don't claim more than that.

A zero RushAimTime is the other edge. m_Time is 0 on the first pattern 2 frame, because PattonManager resets it when it switches from pattern 1, and 0 < 0 is false. So the aim branch never runs. That means the destination is not re-aimed, isRunReadyAnim is not consumed, and m_CanRushAnim is not re-armed by that branch. The rush then heads for whatever destination the chase last set, which is close to the target anyway. If the switch into pattern 2 happens during the close-range wake-up pause, m_CanRushAnim can still be false and the attack animation is skipped for that rush. I accept this as the natural meaning of "no wind-up" rather than inventing a minimum value.

Here is an example with the defaults at m_Time 2.5. Today the branch sees 2.5 >= 2 and 2.5 < 3, so the agent moves at speed 6. After the change rushRunEnd is 3, the same phase is chosen, and RushSpeed is 6. At m_Time 5.2 today PattonManager sees 5.2 > 5f and returns to pattern 1; with RushDuration 5 the same happens.

Now a tuned turtle with RushAimTime 1.5, RushRunTime 2, RushSpeed 4 and RushDuration 6. At m_Time 2.5 it runs at 4, because 2.5 lies between 1.5 and 3.5. At 3.8 it plays the rush animation. At 5.2 it is still in pattern 2 and only returns to chasing after 6. If a designer enters RushDuration 3 with those phases, ClampRushTimings raises it to 3.5.

Nothing else in the file depends on these literals. Pattern 1's close-range rush animation uses its own 2-unit distance and 3-second wake-up. The egg pattern has its own 1 and 2 second timings. Pattern 1 sets the Turtle_Run speed back to 1f, so a custom RushRunAnimSpeed does not leak into chasing. Public names that other code may use stay unchanged, and the new fields only add to the serialized layout.

A test should build the component, check that the five fields read 2, 1, 6, 2 and 5, and confirm that the clamp raises a too-short RushDuration and zeroes negative inputs. Ideally it also steps m_Time through a tuned rush and checks that the agent speed equals RushSpeed only inside the run window. That needs play-mode timing, so the clamp is the part easiest to pin down directly.

@@ -25,12 +25,33 @@
     /// </summary>
     private int m_PattonCycle;
     /// <summary>
-    /// Seconds of chasing before each rush or egg. Example with 4: chase 4 s, rush 5 s, chase 4 s,
-    /// egg 2 s, then repeat.
+    /// Seconds of chasing before each rush or egg. Example with 4 and the default rush timings:
+    /// chase 4 s, rush 5 s (RushDuration), chase 4 s, egg 2 s, then repeat.
     /// </summary>
     public int PattonDelay;
     public bool PosibleRush;
     public bool PosibleCreateEgg;
+    /// <summary>
+    /// Seconds the rush spends standing still and aiming at the target before it runs.
+    /// </summary>
+    public float RushAimTime = 2f;
+    /// <summary>
+    /// Seconds the rush spends running toward the last aimed spot after aiming ends.
+    /// </summary>
+    public float RushRunTime = 1f;
+    /// <summary>
+    /// NavMeshAgent speed while the rush runs.
+    /// </summary>
+    public float RushSpeed = 6f;
+    /// <summary>
+    /// Playback speed of Turtle_Run during the rush pattern.
+    /// </summary>
+    public float RushRunAnimSpeed = 2f;
+    /// <summary>
+    /// Total seconds of the rush pattern before the turtle returns to chasing. Never shorter
+    /// than RushAimTime plus RushRunTime.
+    /// </summary>
+    public float RushDuration = 5f;
     bool m_IsPatton1Move;
     private bool m_CanRushAnim;
     private bool m_CanCreateEgg;
@@ -85,6 +106,14 @@
 
         isSound = true;
         m_WakeupTime = 0;
+
+        ClampRushTimings();
+    }
+
+    // Keeps the rush timings consistent while they are edited in the Inspector.
+    void OnValidate()
+    {
+        ClampRushTimings();
     }
 
     // Update is called once per frame
@@ -211,13 +240,15 @@
         else if (m_TurtlePatton == 2) //돌진하는 거북이
         {
             
-            Turtle_Animation["Turtle_Run"].speed = 2f;
-
-            // Rush timeline on m_Time, which PattonManager advances. From 0 to 2 s the agent
-            // stands still but keeps aiming at the target. From 2 to 3 s it runs at speed 6 toward
-            // the last aimed spot. From 3 s the rush animation plays once, and at 5 s
-            // PattonManager ends the rush.
-            if (m_Time < 2)
+            Turtle_Animation["Turtle_Run"].speed = RushRunAnimSpeed;
+
+            // Rush timeline on m_Time, which PattonManager advances. Until RushAimTime the agent
+            // stands still but keeps aiming at the target. For the next RushRunTime seconds it runs
+            // at RushSpeed toward the last aimed spot. After that the rush animation plays once,
+            // and past RushDuration PattonManager ends the rush. The defaults give 2 s, 1 s,
+            // speed 6 and 5 s.
+            float rushRunEnd = RushAimTime + RushRunTime;
+            if (m_Time < RushAimTime)
             {
                 m_CanRushAnim = true;
                 m_TurtleNav.speed = 0;
@@ -230,17 +261,17 @@
 
                 isRunReadyAnim = false;
             }
-            else if (m_Time >= 2 && m_Time < 3)
+            else if (m_Time >= RushAimTime && m_Time < rushRunEnd)
             {
                 if (isSound)
                 {
                     Turtle_Sound.Turtle_RushSound();
                     isSound = false;
                 }
-                m_TurtleNav.speed = 6;
+                m_TurtleNav.speed = RushSpeed;
                 Turtle_Animation.CrossFade("Turtle_Run");
             }
-            else if (m_Time >= 3 && m_CanRushAnim == true)
+            else if (m_Time >= rushRunEnd && m_CanRushAnim == true)
             {
                 Turtle_Sound.Turtle_AttackSound();
                 Turtle_Animation.CrossFade("Turtle_Rush");
@@ -316,8 +347,9 @@
         else if (m_TurtlePatton == 2)
         {
             m_Time += Time.smoothDeltaTime;
-            // After 5 s of rushing, returns to chasing and re-arms the flags for the next rush.
-            if (m_Time > 5f)
+            // After RushDuration seconds of rushing, returns to chasing and re-arms the flags for
+            // the next rush.
+            if (m_Time > RushDuration)
             {
                 if(PosibleCreateEgg == true) //까꿍 모드에서는 알을 생성하지 않는다.
                 {
@@ -345,6 +377,20 @@
     }
     #endregion
 
+    #region 돌진 설정
+
+    private void ClampRushTimings() //돌진 시간 값 보정.
+    {
+        // Negative times or speeds make no sense for the rush timeline; treat them as zero.
+        RushAimTime = Mathf.Max(0f, RushAimTime);
+        RushRunTime = Mathf.Max(0f, RushRunTime);
+        RushSpeed = Mathf.Max(0f, RushSpeed);
+        RushRunAnimSpeed = Mathf.Max(0f, RushRunAnimSpeed);
+        // The rush lasts at least through aiming and running.
+        RushDuration = Mathf.Max(RushDuration, RushAimTime + RushRunTime);
+    }
+    #endregion
+
     #region 알 생성
 
     private void CreateEgg() //알 생성.
